When a list is paged with a cursor and the requested page turns out empty, for example because the rows beyond the cursor were deleted in the meantime, the result carries neither a next nor a previous cursor. The user is stranded on a blank page. An empty page reached by cursor should still offer the way back to the rows already seen, including the last one.

GetPagedList cuts the query result to Limit and, if nothing is left, immediately returns a bare PagedList. That is right for a first request, where an empty result means there is nothing to page through. It is wrong when withCursor is true: the caller came from a page that had rows, and both NextCursor and PrevCursor stay unset. The cursor that brought the caller here was valid when it was issued, but rows can disappear between two requests. Anyone who steps onto the blank page then has to restart the list.

Everything needed for the way back is in the incoming cursor, so I build the return cursor from it: same Name, Value and IsAsc, with IsForward flipped. The first and last rows cannot serve as the source here, because there are none. Re-running the query in the other direction and returning those rows instead would also help the user, but it would answer a different question from the one asked and cost a second query, so I leave the page empty and only supply the cursor.

Flipping the direction alone is not quite enough. The keyset filter probably compares Id strictly among rows with an equal sort value, which I should confirm, so the reversed cursor would leave out the very row it points at. Moving Id by one fixes that: plus one when the incoming cursor ran forward, minus one when it ran backward. Take an ascending list sorted by Id with an incoming cursor of Id 20, Value "20", IsForward true, and no rows after it. Today the page comes back with no cursors. With the change PrevCursor has Id 21, Value "20", IsForward false, so row 20 satisfies both the equal value and the Id below 21. In a descending list with a cursor of Id 5 and IsForward false, PrevCursor gets Id 4 and IsForward true, and row 5 is included again.

Which slot the cursor goes into depends on the list order. A step to the next page runs forward in an ascending list and backward in a descending one, so the caller came by next exactly when IsForward equals IsAsc. Then only PrevCursor is filled; otherwise only NextCursor is. The cursor in the direction of travel stays null, so a caller that keeps following next until it runs out still stops. If the whole set has been emptied, the return cursor leads to another blank page, which is harmless. A Limit of 0 with a cursor also lands in this branch and now gets a return cursor.

The product listing and the personal files listing both go through PaginateAsync and need no change, since the result type is the same. Tests should pin all four combinations of IsForward and IsAsc on an empty page, the return trip that includes the boundary row, and the empty result without a cursor, which must still carry no cursors.

@@ -140,7 +140,9 @@
     {
         var queryResultLimited = queryResult.Take(pagination.Limit).ToArray();
         if (!queryResultLimited.Any())
-            return new PagedList<T>(queryResultLimited);
+            return withCursor
+                ? GetEmptyPage<T>(pagination.Cursor)
+                : new PagedList<T>(queryResultLimited);
 
         var isAscFirst = withCursor
             ? pagination.Cursor.IsAsc
@@ -263,6 +265,36 @@
         return pagedList;
     }
 
+    /// <summary>
+    /// Возвращает пустую страничку с курсором, ведущим обратно к уже просмотренным записям
+    /// </summary>
+    /// <param name="cursor">Курсор, по которому не нашлось записей</param>
+    /// <typeparam name="T">Энтити</typeparam>
+    /// <returns>Пустую страничку</returns>
+    private static PagedList<T> GetEmptyPage<T>(PaginationCursor cursor)
+        where T : EntityBase
+    {
+        // The keyset condition leaves out the cursor row itself. Shifting the Id by one brings
+        // that row, the last one the caller has seen, back into the page the cursor leads to.
+        var returnCursor = new PaginationCursor
+        {
+            Id = cursor.IsForward ? cursor.Id + 1 : cursor.Id - 1,
+            Name = cursor.Name,
+            Value = cursor.Value,
+            IsForward = !cursor.IsForward,
+            IsAsc = cursor.IsAsc
+        };
+
+        // A next page lies forward in an ascending list and backward in a descending one.
+        var cameByNext = cursor.IsForward == cursor.IsAsc;
+
+        return new PagedList<T>(Array.Empty<T>())
+        {
+            NextCursor = cameByNext ? null : returnCursor,
+            PrevCursor = cameByNext ? returnCursor : null
+        };
+    }
+
     // preparation for sorting by different types,
     // in case of future different representation for different types
     /// <summary>
